NPCCard is meant to show a hero or NPC from a table ID alone, but an NPC card with no charKey fails partway through UpdateUI, and most of its other calls fail too. Make key-less NPC cards usable for previews. They should show portrait, class and a tooltip on every slot icon, with stars from defaultGrade when it is set. Level, enchant, ability score, relation text, new mark, max-level icon and equip group should be blank or hidden. Clicking, EnableOtherUse, ShowEquipLabel, GradeAnimation and Set_NPCAbility must work without a key. Cards with a key must look and behave as today.

The card has two sources of identity, charKey and tableID, and the tooltip step in UpdateUI respects both: with no key it calls UpdateTooltipInfo with the table ID alone. The NPC part that comes later does not. Its first action is to look up the NPC table with charKey.TableID, so a key-less NPC card gets its tooltip and then dies on a null reference before it has a portrait, a class or anything else.

Take a card with charKey null, a tableID that resolves in the NPC table, defaultGrade 2 and a maximum grade of 5 in the unique data. Under the present lines the tooltip is set, the NPC lookup dereferences the null key, and the widgets keep whatever they held before. Under the new lines the lookup uses tableID, the portrait and class are filled, SetGrade receives 2 and 5, and everything that only an owned NPC can have is cleared or hidden.

The useful distinction is between what belongs to the table and what belongs to the key. The portrait prefab, the class type and the maximum grade come from the NPC data and its unique data. The level, enchant, property, new flag, collection state and party membership come from the key. The present branch mixes the two kinds line by line, and that mixing is the cause of the problem. So I keep the shared lines in the branch and move the rest behind a single choice: one method fills the key-dependent widgets, the other puts them in their empty state.

I could instead build a throwaway CharKey from the table ID and let the existing code run. I reject that because the card would then claim a level, a genericID and an enchant that nobody has set, and a genericID that happens to match a real record would reach the main-NPC comparison and the global NPC lists. Scattering a null test in front of every statement in the branch would also avoid the failure, but it would leave old values on a card that is refilled after showing an owned NPC.

Refilling is why the key-less method actively clears things instead of just skipping them. Suppose a card shows an NPC with enchant 3, so its label reads "+3", and its charKey is then set to null with a new tableID. Skipping would leave "+3" under a different portrait. Writing empty strings to the level and enchant labels, and hiding the new mark and the max-level icon, makes the result independent of the previous occupant.

The property needs the same care. ShowPropertyRelation probably leaves the relation text alone when the stored property is the default value, so resetting m_ePropertyType by itself could still show an old relation if the group is turned on. I therefore reset the field and empty the relation label together. Afterwards a caller that shows the group gets a blank relation, which is honest for an NPC whose property is unknown.

Stars are the one place where I deliberately leave something untouched. With defaultGrade at 0 or more, the card has a grade to show and uses it. With the default of -1 it has none, and a caller may already have set the stars with SetGrade, as the lottery panel does for its cards. Overwriting them with zero stars would discard that choice, so in that case the stars stay as they are. The cost is that a caller who reuses a card must supply a grade, and I say so in the comment on defaultGrade.

The key-less tooltip call has a smaller weakness. It fetches a single SlotIcon and calls a method on it at once, so it fails on a card with no active slot icon, and on a card with several it updates only the first. A loop over all of them handles both. The icon that is updated today is still updated, and key-less hero cards gain the same coverage, since they go through the same lines.

For cards with a key, the lookup now reads tableID rather than charKey.TableID. UpdateUI copies the key's table ID into that field before it gets here, so both name the same row. The key-dependent statements keep their relative order, including the main-NPC text being written before ShowEquipLabel has its say. They run after the portrait and class instead of around them, and since they touch different widgets the finished card is the same.

Once such a card is on screen, its other entry points matter as much as UpdateUI. OnClick calls the handler and then reads charKey.isNew, so a key-less card delivers the click and fails immediately afterwards. Testing the key first lets the click finish; there is no new flag to clear and no global record to update. The handler still receives the card, so a handler that reads charKey has to be ready for null, and that is worth checking wherever previews get a clickHandler.

EnableOtherUse with enable true asks about party membership, lock state and maximum level, all through the key. For a preview none of those can apply, so the reason text is emptied and the screen is hidden. I keep the condition that only an active card has its screen changed here, because a card turned off through EnableCard should stay covered. The path for enable false never reads the key, so it needs nothing.

ShowEquipLabel reads the genericID on both of its paths, so I handle the missing key once at its top by hiding the equip group and returning. That holds even when isShow is true, since an NPC without a key is in no party. GradeAnimation counts up to charKey.grade, so without a key it has no target; it now ends without spawning a particle, and a caller that yields on it simply carries on. Set_NPCAbility computes a score from the key's level, enchant and level expansions, and inventing values for them would show a misleading number, so it empties the label.

The tests that matter most put one card through a sequence. Fill it from a key with an enchant of 3, the new flag set and iCollection_states 3, then set charKey to null with another NPC's tableID and call UpdateUI. The portrait and class should be the new NPC's, and the enchant label, new mark and max-level icon should be gone. Setting the key again should bring the full card back. A second case should call SetGrade with defaultGrade at -1 and confirm that UpdateUI leaves those stars alone.

Beyond that, a key-less card should survive a click with a handler attached, EnableOtherUse with both values of useUpgrade, ShowEquipLabel with true and with false, GradeAnimation and Set_NPCAbility. Prefabs that lack some of the optional children deserve one run too: the new code checks the objects it toggles and goes through GameUtil.SetLabelText for labels, which Awake already calls on labels that may be missing, so it probably tolerates null, but that is worth confirming.

@@ -6,6 +6,9 @@
  * set before Start runs, or UpdateUI called again after they change. Clicks reach clickHandler
  * only while m_active is true, and they clear the card's new flag. The GradeAnimation coroutine
  * turns the grade stars on one by one from defaultGrade up to charKey.grade.
+ * An NPC shown from tableID alone is a preview: it has a portrait, class and tooltip, and stars
+ * when defaultGrade is set. Everything that belongs to an owned NPC (level, enchant, property, new
+ * mark, max-level icon, equip group, ability score) is blank or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +73,8 @@
 	private UILabel m_labelProperty;
 	/// <summary>
 	/// Set by UpdateUI and read by ShowPropertyRelation. For heroes it comes from the first
-	/// equipped slot-0 armor, and for NPCs from charKey.attribute.
+	/// equipped slot-0 armor, and for NPCs from charKey.attribute. An NPC without charKey has no
+	/// known property, so the field goes back to its default value.
 	/// </summary>
 	private PropertyType m_ePropertyType;
 
@@ -91,12 +95,13 @@
     /// <summary>
     /// When 0 or more, UpdateUI shows this grade instead of charKey.grade, and GradeAnimation
     /// starts counting from it. For example, defaultGrade 2 with charKey.grade 4 shows 2 stars,
-    /// then the animation adds the 3rd and 4th.
+    /// then the animation adds the 3rd and 4th. For an NPC without charKey this is the only grade
+    /// UpdateUI knows. When it is negative there, the stars stay as SetGrade last left them.
     /// </summary>
     public int defaultGrade = -1;
 
     /// <summary>
-    /// Passed to ShowEquipLabel at the end of the NPC branch of UpdateUI.
+    /// Passed to ShowEquipLabel when UpdateUI fills an NPC card that has a charKey.
     /// </summary>
     public bool m_bNeedShowEquipGroup = false;
 
@@ -281,8 +286,12 @@
 		}
 		else
 		{
-			// Without charKey, the tooltip comes from the table ID alone.
-			GetComponentInChildren< SlotIcon >().UpdateTooltipInfo(tableID);
+			// Without charKey, the tooltip of every slot icon comes from the table ID alone.
+			SlotIcon[] slotIcons = GetComponentsInChildren< SlotIcon >();
+			for( int i = 0; i < slotIcons.Length; ++i )
+			{
+				slotIcons[ i ].UpdateTooltipInfo( tableID );
+			}
 		}
 
 		// Only hero and NPC table types fill the card. Any other type returns and leaves the
@@ -366,28 +375,15 @@
 		else if( tableType == TableType._NPC )
 		{
 			NPCData npcData;
-			if( GameFramework.Instance._NPCTable.GetDataFromTableID( charKey.TableID, out npcData ) == false )
+			// With a key, tableID already holds charKey.TableID at this point.
+			if( GameFramework.Instance._NPCTable.GetDataFromTableID( tableID, out npcData ) == false )
 				return;
 
             NpcUniqueData npcUniqueData = NPCUtil.GetNpcUniqueData(npcData.iUnique);
 			if( npcUniqueData == null )
 				return;
 
-			m_ePropertyType = charKey.attribute;
-
-			// The main NPC always shows the equip group with the main-NPC text. ShowEquipLabel
-			// below may rewrite or hide it.
-			if( charKey.genericID == RecvGlobalValue.g_iMainNpc && m_objEquipGroup != null )
-			{
-				m_objEquipGroup.SetActive( true );
-				GameUtil.SetLabelText( m_labelEquip, StringManager.GetUIString( eUIString.UISTRING_NPCCARD_MAINNPC ) );
-			}
-
-			if( m_spriteNew != null )
-			{
-				m_spriteNew.SetActive( charKey.isNew );
-			}
-
+			// Portrait and class come from the tables, so they are the same with or without a key.
 			if( string.IsNullOrEmpty( npcData.GetPrefabs( 0 ) ) == false )
 			{
 				string prefab = npcData.GetPrefabs( 0 );
@@ -395,18 +391,16 @@
 				GameUtil.SetLabelText( m_labelHeroName, string.Empty );
 			}
 
-			GameUtil.SetLabelText( levelLabel, GameUtil.GetLevelString( charKey.iLevel, m_bIsEnemy ) );
 			GameUtil.SetLabelText( m_labelClass, GameUtil.GetNpcClassString( npcUniqueData.eTroopClassType ) );
-			// An enchant of 3 shows "+3". A value of 0 or less clears the label.
-			GameUtil.SetLabelText( m_labelEnchant, ( charKey.enchant > 0 ) ? "+" + charKey.enchant.ToString() : string.Empty );
-
-			if( Sprite_MaxLevel != null )
-			{
-				// Shown only when iCollection_states is 3.
-				Sprite_MaxLevel.gameObject.SetActive( charKey.iCollection_states == 3 );
-			}
-
-			ShowEquipLabel( m_bNeedShowEquipGroup );
+
+			if( charKey != null )
+			{
+				UpdateNpcKeyInfo();
+			}
+			else
+			{
+				UpdateNpcPreviewInfo( npcUniqueData );
+			}
 
             // The select effect is hidden when the party status panel exists and is not in equip
             // mode. Otherwise it is left as it is.
@@ -422,6 +416,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the widgets that describe an owned NPC. Needs charKey.
+	/// </summary>
+	private void UpdateNpcKeyInfo()
+	{
+		m_ePropertyType = charKey.attribute;
+
+		// The main NPC always shows the equip group with the main-NPC text. ShowEquipLabel
+		// below may rewrite or hide it.
+		if( charKey.genericID == RecvGlobalValue.g_iMainNpc && m_objEquipGroup != null )
+		{
+			m_objEquipGroup.SetActive( true );
+			GameUtil.SetLabelText( m_labelEquip, StringManager.GetUIString( eUIString.UISTRING_NPCCARD_MAINNPC ) );
+		}
+
+		if( m_spriteNew != null )
+		{
+			m_spriteNew.SetActive( charKey.isNew );
+		}
+
+		GameUtil.SetLabelText( levelLabel, GameUtil.GetLevelString( charKey.iLevel, m_bIsEnemy ) );
+		// An enchant of 3 shows "+3". A value of 0 or less clears the label.
+		GameUtil.SetLabelText( m_labelEnchant, ( charKey.enchant > 0 ) ? "+" + charKey.enchant.ToString() : string.Empty );
+
+		if( Sprite_MaxLevel != null )
+		{
+			// Shown only when iCollection_states is 3.
+			Sprite_MaxLevel.gameObject.SetActive( charKey.iCollection_states == 3 );
+		}
+
+		ShowEquipLabel( m_bNeedShowEquipGroup );
+	}
+
+	/// <summary>
+	/// Counterpart of UpdateNpcKeyInfo for an NPC known only by tableID. Clears or hides the same
+	/// widgets, so a card that showed an owned NPC before keeps nothing of it.
+	/// </summary>
+	private void UpdateNpcPreviewInfo( NpcUniqueData npcUniqueData )
+	{
+		// ShowPropertyRelation leaves the text alone for the default property, so the old text has
+		// to be cleared here.
+		m_ePropertyType = default( PropertyType );
+		GameUtil.SetLabelText( m_labelProperty, string.Empty );
+
+		// Without defaultGrade no grade is known, and stars set through SetGrade are kept.
+		if( defaultGrade >= 0 )
+		{
+			SetGrade( defaultGrade, npcUniqueData.iMaxGrade );
+		}
+
+		if( m_spriteNew != null )
+		{
+			m_spriteNew.SetActive( false );
+		}
+
+		GameUtil.SetLabelText( levelLabel, string.Empty );
+		GameUtil.SetLabelText( m_labelEnchant, string.Empty );
+
+		if( Sprite_MaxLevel != null )
+		{
+			Sprite_MaxLevel.gameObject.SetActive( false );
+		}
+
+		ShowEquipLabel( false );
+	}
+
 	void OnClick()
 	{
 		if( m_active == true && clickHandler != null )
@@ -430,7 +490,8 @@
 			// true.
 			clickHandler( this );
 
-            if (charKey.isNew)
+            // A card without charKey has no new flag to clear.
+            if (charKey != null && charKey.isNew)
             {
                 charKey.isNew = false;
                 // Clears the flag in the global record as well, then copies that record into
@@ -458,12 +519,25 @@
 	/// Sets the screen's reason text and visibility. Later checks overwrite earlier text: lock
 	/// beats main NPC, which beats max level in upgrade mode, and lock beats other-equip otherwise.
 	/// When no check matches, the previous text stays. Passing enable false always hides the
-	/// screen.
+	/// screen. Without charKey no check can match, so enable true clears the text and hides the
+	/// screen of an active card.
 	/// </summary>
 	public void EnableOtherUse(bool enable, bool ShowDisableSprite = true, bool useUpgrade = false )
 	{
 		if( screenSprite != null )
 		{
+			if( enable && charKey == null )
+			{
+				GameUtil.SetLabelText( m_labelScreenReason, string.Empty );
+
+				// A card disabled by EnableCard keeps its screen.
+				if( m_active == true )
+				{
+					screenSprite.SetActive( false );
+				}
+				return;
+			}
+
 			if( enable )
 			{
 				// True when this NPC is equipped in any party group. This alone decides whether
@@ -639,6 +713,16 @@
 
 	public void ShowEquipLabel( bool isShow )
 	{
+		// Without charKey the card belongs to no party, so there is no group to list.
+		if( charKey == null )
+		{
+			if( m_objEquipGroup != null )
+			{
+				m_objEquipGroup.SetActive( false );
+			}
+			return;
+		}
+
 		if( isShow )
 		{
 			SetEquipLabel ();
@@ -720,10 +804,11 @@
 	/// Must be started with StartCoroutine. For each step, it spawns a particle on star i, then
 	/// schedules SetGrade(i + 1) one delay later. For example, defaultGrade 2 and grade 4: particle
 	/// on star 2 at t=0, 3 stars at t=d along with a particle on star 3, and 4 stars at t=2d.
+	/// Without charKey there is no grade to count up to, and it ends at once.
 	/// </summary>
 	public IEnumerator GradeAnimation()
 	{
-		if( m_listGradeSprite.Count > 0 && defaultGrade < charKey.grade)
+		if( charKey != null && m_listGradeSprite.Count > 0 && defaultGrade < charKey.grade)
 		{
 			for(int i = defaultGrade; i < charKey.grade; ++i)
 			{
@@ -765,6 +850,13 @@
 
     public void Set_NPCAbility()
     {
+        // The score depends on the key's level and enchant, so a card without charKey has none.
+        if (charKey == null)
+        {
+            GameUtil.SetLabelText(m_LabelNPC_Ability, string.Empty);
+            return;
+        }
+
         // The score is computed from NPC data with the key's level, enchant and level expansions
         // applied.
         NPCData dataNpc = NPCUtil.GetNpcDataOnAbilityAdd(charKey.TableID, charKey.iLevel, charKey.enchant, charKey.iLevelExpandCount, false, null, true);
